A shooting ball releases its whole volley in one instant: with the default count of 3, three new balls leave together under a single shot sound, so a player cannot read them as separate shots. Level designers should be able to set, per shooting ball, a pause between the balls of a volley, each with its own sound. Later balls must respect whatever has happened to the grid meanwhile, and the rest of a volley is dropped if the shooter leaves the grid, is frozen, the game stops, or its next volley begins. Without the setting, everything plays as today.

ShootToRandomPositionDelayed does the whole volley in one call. It gathers the free slots, returns if there are none, plays ballShooting once, and then runs a loop up to shootingCount that picks a random entry of meshPoints, fires a ball at it and removes the entry. Nothing separates one pass of the loop from the next, so all the balls start in the same frame, from the same shooter, under one sound. The prefab can say how many balls fly and how often, through shootingCount and shootingFrequency, but it has no way to say how quickly they follow each other.

I want a public float beside those two fields, shootingInterval, in seconds, with 0 as its default. Zero has to mean the present volley, because shooting balls that are already set up know nothing of the new field and should keep their feel. I test for greater than zero, so a negative value typed by mistake also behaves like zero instead of giving Invoke an odd delay.

For the timing I stay with Invoke by method name. The class already schedules its delayed shot that way, and CancelInvoke with the same name gives me a precise way to drop what remains. A coroutine would do the job too, but it would bring a second scheduling style into a small class and a handle to keep. Delaying only the tweens would be worse: the balls would already exist and hold their slots while appearing not to have been fired.

The existing loop can serve both cases. I compute how many balls go out at once: all of shootingCount when there is no interval, otherwise one, capped by shootingCount so that a count of 0 still fires nothing. What is left goes into a counter, and a small helper schedules the next ball only if balls remain and meshPoints still has entries. The random pick becomes its own method, since the loop and the follow-up shot both need it. The check that indexElem is below meshPoints.Count can go: both callers make sure the list is not empty, and the integer Random.Range excludes its upper bound.

The real difficulty is that the slot list goes stale. Today it is gathered and consumed within one call, so nothing can change in between. With a pause, another ball may land in a slot, or the balls around a slot may be cleared and leave it without a neighbour. Each follow-up shot therefore has to run FindMeshPointToShoot again rather than trust the old list.

A fresh search alone is too generous, though. The balls just fired are probably counted as grid balls from the moment they take their slots, so their empty neighbours could become targets, and a volley could build a chain outward from its own first ball. An all-at-once volley cannot do that. So I remember the slots that were still open to this volley before searching again, and keep only the results that appear in both. A later ball then goes only where the volley could have gone at the start, and only if the slot passes the search now.

With shootingCount 3 and five free slots, the present lines play one sound and fire three balls in the same call, leaving two entries. With an interval of 0 the new lines do exactly that: three at once, nothing left over, nothing scheduled. With 0.2 the first ball goes immediately, the second about 0.2 s later and the third about 0.4 s after the first, each with its own sound, provided suitable slots remain.

With two free slots and the same count of 3, the present loop fires two balls and breaks. At 0.2 the first ball leaves one entry and two balls outstanding, so one more shot is scheduled. That shot empties the list, and nothing further is scheduled although one ball is still owed. The volley ends at two balls in both modes.

Interruption needs care as well. The follow-up shot checks mesh, hasFreeze and GameStatus before doing anything, and returning there ends the volley since it schedules nothing more. Both removal overrides already drop the subscription to Shooting before calling the base, so they are the natural place to cancel the pending shot too. If the interval is long enough for the next volley to begin first, that volley cancels the old remainder before gathering slots; otherwise two volleys would share one list and one counter. GamePlay only calls Ball_Shooting.Shoot(), and that call is unaffected.

A test should pin down that an interval of 0 gives the same number of balls in the same frame with one sound, and that a positive interval gives one ball and one sound per step. It should also fill a remembered slot during the pause and check that no ball goes there, clear the balls around a slot and check that it is skipped, and detach or freeze the shooter after the first ball and check that no more follow. The short case of two slots for three balls belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * On every broadcast of the static Shooting event, each subscribed ball advances a counter that
  * steps through warning animations. On every shootingFrequency-th broadcast it plays a spit
- * animation and, 0.1 s later, fires up to shootingCount new balls into random free grid slots.
+ * animation and, 0.1 s later, fires up to shootingCount new balls into random free grid slots,
+ * all at once or, with a positive shootingInterval, one after another.
  * FindMeshPointToShoot supplies the slots, and ShootBallToMesh creates, registers and tweens each
  * ball. The subscription made in Start is dropped on destruction and on detaching from the grid,
  * so falling or removed balls stop shooting.
@@ -20,12 +21,18 @@
     public int shootingCount = 3;
     public int shootingFrequency = 3;
     /// <summary>
+    /// Seconds between the balls of one volley; 0 fires the whole volley at once.
+    /// </summary>
+    public float shootingInterval = 0f;
+    int ballsLeftInVolley;
+    /// <summary>
     /// Shared by all instances; the empty starting delegate lets Shoot raise it even with no
     /// subscribers.
     /// </summary>
     static public event VoidEventHandler Shooting = delegate { };
     List<MeshPoint> meshPoints = new List<MeshPoint>();
     HashSet<MeshPoint> meshPointsAvoid = new HashSet<MeshPoint>();
+    HashSet<MeshPoint> volleyMeshPoints = new HashSet<MeshPoint>();
     static public void Shoot()
     {
         Shooting();
@@ -75,6 +82,9 @@
         // during the 0.1 s delay.
         if (mesh != null && GamePlay.Instance.GameStatus == GameStatus.Playing)
         {
+            // A new volley replaces whatever is left of the previous one.
+            CancelInvoke("ShootNextBall");
+
             FindMeshPointToShoot();
 
             if (meshPoints.Count == 0)
@@ -82,23 +92,66 @@
 
             SoundBase.PlayOneShot(SoundBase.Instance.ballShooting);
 
+            int ballsAtOnce = shootingInterval > 0f ? Mathf.Min(1, shootingCount) : shootingCount;
+
             // Each picked slot is removed, so no slot gets two balls; with 2 free slots and
             // shootingCount 3, only 2 balls fly.
-            for (int i = 0; i < shootingCount; i++)
+            for (int i = 0; i < ballsAtOnce; i++)
             {
                 if (meshPoints.Count == 0)
                     break;
 
-                int indexElem = UnityEngine.Random.Range(0, meshPoints.Count);
-
-                if (indexElem < meshPoints.Count)
-                {
-                    ShootBallToMesh(meshPoints[indexElem]);
-
-                    meshPoints.RemoveAt(indexElem);
-                }
-            }
-        }
+                ShootBallToRandomMeshPoint();
+            }
+
+            ballsLeftInVolley = shootingCount - ballsAtOnce;
+            ScheduleNextBall();
+        }
+    }
+
+    void ScheduleNextBall()
+    {
+        // Called by name as well, so ShootNextBall must keep its name.
+        if (ballsLeftInVolley > 0 && meshPoints.Count > 0)
+            Invoke("ShootNextBall", shootingInterval);
+    }
+
+    /// <summary>
+    /// Fires one later ball of a volley. Returning early ends the volley, as nothing more is
+    /// scheduled.
+    /// </summary>
+    void ShootNextBall()
+    {
+        if (mesh == null || hasFreeze || GamePlay.Instance.GameStatus != GameStatus.Playing)
+            return;
+
+        // The grid may have changed during the pause, so the slots are searched again. Only those
+        // already open to this volley are kept, so it cannot grow a chain from its own balls.
+        volleyMeshPoints.Clear();
+        volleyMeshPoints.UnionWith(meshPoints);
+        FindMeshPointToShoot();
+        meshPoints.RemoveAll(point => !volleyMeshPoints.Contains(point));
+
+        if (meshPoints.Count == 0)
+            return;
+
+        SoundBase.PlayOneShot(SoundBase.Instance.ballShooting);
+        ShootBallToRandomMeshPoint();
+
+        ballsLeftInVolley--;
+        ScheduleNextBall();
+    }
+
+    /// <summary>
+    /// Expects meshPoints not to be empty.
+    /// </summary>
+    void ShootBallToRandomMeshPoint()
+    {
+        int indexElem = UnityEngine.Random.Range(0, meshPoints.Count);
+
+        ShootBallToMesh(meshPoints[indexElem]);
+
+        meshPoints.RemoveAt(indexElem);
     }
 
     /// <summary>
@@ -194,6 +247,8 @@
     {
         Ball_Shooting.Shooting -= ShootToRandomPosition;
 
+        CancelInvoke("ShootNextBall");
+
         base.RemoveFromMeshPoint();
     }
 
@@ -201,6 +256,8 @@
     {
         Ball_Shooting.Shooting -= ShootToRandomPosition;
 
+        CancelInvoke("ShootNextBall");
+
         base.RemoveFromMeshPointOnStartFalling();
     }
 }
